In the notification fragment, the rule that picks between Transactions/ and ../Transactions/ links is spelled out six times, and each time the whole list item is written twice, once per prefix. The copies have already drifted: the forwarded leave item has a space after its icon in one form and none in the other. A change to the markup or to the rule should need making in one place only. Addresses, query strings, counts, labels, icons and order must stay as they are; the only visible difference should be that missing space, now present in both forms.

The fragment contains six kinds of status item: pending and forwarded, each for leave, permission and on-duty. For every one of them loadNot takes the file name out of Request.Url.LocalPath, compares it with GetNotification.aspx, compares pathname with MyCalendar.aspx and DashBoard.aspx, and then goes into one of two branches. Each branch holds a complete list item, so there are six copies of the condition and twelve copies of the markup.

What the two branches are meant to differ in is very small. One starts the address with Transactions/ and the other with ../Transactions/. Everything after that, from the page name through the query string to the icon, label and count, is supposed to be identical. The lines are very long, though, so nobody reading them can easily confirm that it is.

In fact it is not. In the forwarded leave item, the branch without the prefix closes the icon with a space before the btn_Forwarded label, while the ../ branch closes the icon and goes straight into the label. The other five pairs all have the space in both branches. I take this as a slip made while copying, since nothing about forwarded leave on those pages calls for tighter spacing.

A concrete row shows it. Suppose LevelID is 4, ForwardLeave is 2, the page serves its own request and pathname is Reports.aspx. Assuming the btn_Forwarded resource reads Forwarded, today's item ends with the closing i tag immediately followed by "Forwarded : 2". With pathname DashBoard.aspx the same row gives the closing i tag, a space, then "Forwarded : 2". After my change both end with the space, and the addresses are still ../Transactions/ for the first and Transactions/ for the second.

A second row shows what must not move. With PendingOnduty at 3 and pathname MyCalendar.aspx, the address today is Transactions/TA_UI_Transactions_OnDutySanctionView.aspx with EmpCategory=0, EmpType=0 and Status=Pending in its query, shown with the red warning icon and the count 3. The new code assembles exactly that string from its pieces: an empty prefix, the folder, the target passed in, the fa-exclamation-triangle icon with #DD4B39, the btn_Pending label and the count.

So I want one private method, AppendStatusLink, that owns both the prefix rule and the shape of the item. It takes the target page with its query string, the status and the count text, and appends the finished item to strNotification. Each of the six places then states only what is particular to it, and the next person who changes the icon classes or adds a page to the prefix rule does so once.

The smaller alternative is to compute the prefix once at the top of loadNot and leave six single-copy items in place. That removes the branching, but it still leaves six hand-written copies of the same li, a and i markup, which is the sort of repetition that let the space go missing. Since the pending items all share one icon, colour and label, and the forwarded items share another, it makes sense to gather those as well.

I considered letting the method build the query string too, because Status appears in it and is also passed separately. I decide against that. Leave and permission put LevelId first and Status second, while on-duty has six parameters before Status and two after. Reproducing both orders inside the method would need extra arguments for the text before and after the status, which is harder to read than a plain literal that can be searched for. The price is that each call names its status twice, side by side, which is easy to check by eye.

Inside the method, pending is the starting appearance and "Forwarded" switches it to fa-share, #FF7F00 and btn_Forwarded. I write both resource keys out in full instead of joining "btn_" to the status, so a search for btn_Pending or btn_Forwarded still finds where the label is used. Only those two status values are passed, so I see no need for a further case.

The prefix condition is carried over as it stands, including its first part: a request whose file name is anything other than GetNotification.aspx gets no prefix. The comparison stays case-sensitive, and an absent pathname still matches neither named page and so still leads to ../ links. These details may look odd, but pages probably depend on them, and tidying the structure is no reason to alter them.

I leave the headings and their flags alone. The assignments such as intLeave = 1 sit just above the items and answer a different question, namely whether a heading has already been written. Folding them in would mix two concerns and widen the change for little gain. The zero checks around each item also stay outside the new method, so it never has to decide whether an item should appear.

The count needs no special care. It still goes through Convert.ToString at the place of use, so a null in the row becomes an empty string and the item shows nothing after the colon, as it does now. LevelID goes through the same conversion in the leave and permission targets.

The script that receives the fragment probably inserts the list markup as it comes, in which case the extra space only separates icon and text. That is the one thing still worth checking: anything comparing the forwarded leave markup character for character would notice it. The comments need adjusting as well. The explanation of the prefix rule moves to where the rule now lives, and the remarks elsewhere that refer back to the same rule go away.

A test should compare the full fragment for a row where all six counts are nonzero, once with pathname DashBoard.aspx and once with some other page name. The first must match today's output exactly. The second must match except for the single space before the forwarded leave label. Replacing ../Transactions/ with Transactions/ in the second should then give the first, which pins down that the prefix is the only thing the two forms disagree on.

@@ -82,6 +82,38 @@
     }
    
  /// <summary>
+ /// Appends one list item to strNotification that links to a page in the Transactions folder.
+ /// strTarget is the page name with its query string, strStatus is Pending or Forwarded and picks
+ /// the icon and label, and strCount is the text shown after the label.
+ /// </summary>
+ private void AppendStatusLink(string strTarget, string strStatus, string strCount)
+ {
+     // When this page serves the request the file name is GetNotification.aspx, so the prefix
+     // depends on pathname: MyCalendar.aspx or DashBoard.aspx give Transactions/ links, any other
+     // value gives ../Transactions/ links.
+     string strPrefix = "../";
+     string fileName = new FileInfo(Request.Url.LocalPath).Name;
+     if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
+     {
+         strPrefix = "";
+     }
+
+     string strIcon = "fa-exclamation-triangle";
+     string strColor = "#DD4B39";
+     string strLabelKey = "btn_Pending";
+     if (strStatus == "Forwarded")
+     {
+         strIcon = "fa-share";
+         strColor = "#FF7F00";
+         strLabelKey = "btn_Forwarded";
+     }
+
+     strNotification = strNotification + "<li> <a href='" + strPrefix + "Transactions/" + strTarget + "'>"
+         + " <i class='fa " + strIcon + " faa-vertical animated-hover' style='color:" + strColor + "'></i> "
+         + rm.GetString(strLabelKey, ci) + " : " + strCount + "</a></li>";
+ }
+
+ /// <summary>
  /// Builds strNotification from the first row of the first table returned for the current employee
  /// and user group, in a fixed order: leave, permission, on-duty, then the total and the *No
  /// marker.
@@ -113,23 +145,12 @@
                  intLeave = 1;
              }
 
-             // When this page serves the request the file name is GetNotification.aspx, so the
-             // prefix depends on pathname: MyCalendar.aspx or DashBoard.aspx give Transactions/
-             // links, any other value gives ../Transactions/ links.
-             string fileNameL = new FileInfo(Request.Url.LocalPath).Name;
-             if (fileNameL != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
-             {
-                 // The link passes the row's LevelID, Status=Pending, blank filter values and
-                 // isNotification=yes in the query string, and shows the pending count after the
-                 // label.
-                 strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]) + "</a></li>";
-
-             }
-             else
-             {
-                 strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]) + "</a></li>";
-
-             }
+             // The link passes the row's LevelID, Status=Pending, blank filter values and
+             // isNotification=yes in the query string, and shows the pending count after the
+             // label.
+             AppendStatusLink("TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes",
+                 "Pending",
+                 Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]));
          }
          // Forwarded leave follows the same steps, and adds the leave heading only if the pending
          // block did not.
@@ -141,18 +162,11 @@
                  intLeave = 1;
              }
 
-             // Same prefix rule as for pending leave.
-             string fileNameLF = new FileInfo(Request.Url.LocalPath).Name;
-             if (fileNameLF != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
-             {
-                 // Differs from the pending link only in Status=Forwarded, the share icon, the
-                 // Forwarded label and the ForwardLeave count.
-                 strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]) + "</a></li>";
-             }
-             else
-             {
-                 strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i>" + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]) + "</a></li>";
-             }
+             // Differs from the pending link only in Status=Forwarded, the share icon, the
+             // Forwarded label and the ForwardLeave count.
+             AppendStatusLink("TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes",
+                 "Forwarded",
+                 Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]));
          }
          //------------- Permission ----------------
          if (Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) != "0")
@@ -164,16 +178,9 @@
                  intpermission = 1;
              }
 
-             // Same prefix rule, applied to the permission sanction view.
-             string fileNameP = new FileInfo(Request.Url.LocalPath).Name;
-             if (fileNameP != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
-             {
-                 strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) + "</a></li>";
-             }
-             else
-             {
-                 strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) + "</a></li>";
-             }
+             AppendStatusLink("TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes",
+                 "Pending",
+                 Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]));
          }
          // Forwarded permission adds the heading only if pending permission did not.
          if (Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) != "0")
@@ -184,15 +191,9 @@
                  intpermission = 1;
              }
 
-             string fileNamePF = new FileInfo(Request.Url.LocalPath).Name;
-             if (fileNamePF != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
-             {
-                 strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) + "</a></li>";
-             }
-             else
-             {
-                 strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) + "</a></li>";
-             }
+             AppendStatusLink("TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes",
+                 "Forwarded",
+                 Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]));
          }
          //------------- Onduty -------------------
          if (Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]) != "0")
@@ -204,17 +205,11 @@
                  intOnduty = 1;
              }
                     
-             string fileNameOP = new FileInfo(Request.Url.LocalPath).Name;
-             if (fileNameOP != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
-             {
-                 // On-duty links carry no LevelId or isNotification, only blank employee and date
-                 // filters, category and type 0, and the status.
-                 strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Pending&SwipeCard=&Shift='> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]) + "</a></li>";
-             }
-             else
-             {
-                 strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Pending&SwipeCard=&Shift='> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]) + "</a></li>";
-             }
+             // On-duty links carry no LevelId or isNotification, only blank employee and date
+             // filters, category and type 0, and the status.
+             AppendStatusLink("TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Pending&SwipeCard=&Shift=",
+                 "Pending",
+                 Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]));
          }
          // Forwarded on-duty adds the heading only if pending on-duty did not.
          if (Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]) != "0")
@@ -225,16 +220,10 @@
                  intOnduty = 1;
              }
 
-             string fileNameOPF = new FileInfo(Request.Url.LocalPath).Name;
-             if (fileNameOPF != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx")
-             {
-                 // Same query string as the pending on-duty link except Status=Forwarded.
-                 strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Forwarded&SwipeCard=&Shift='> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]) + "</a></li>";
-             }
-             else
-             {
-                 strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Forwarded&SwipeCard=&Shift='> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]) + "</a></li>";
-             }
+             // Same query string as the pending on-duty link except Status=Forwarded.
+             AppendStatusLink("TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Forwarded&SwipeCard=&Shift=",
+                 "Forwarded",
+                 Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]));
          }
          //------------- END ----------------------
          if (Convert.ToString(ds.Tables[0].Rows[0]["TotalNotification"]) != "0")
